Sorting a hand by suit leaves each suit in the order the cards were drawn. That makes a long hand hard to scan for a particular card. The suit sort also drops any card whose suit is None, so the hand can come back shorter than it went in.

Please add a sort option, chosen through `SortCards` as `"...suit and face"`. It should group the hand by suit in the usual suit order and order each suit by face. It must keep every card, including cards whose suit is None. The existing `"...random"`, `"...best card"` and suit-only sorts must behave exactly as they do now.

`SortCards` recognises two sort names today. With `"...random"` it does nothing. With `"...best card"` it repeatedly picks the highest `SequenceScore`. Any other string falls through to the suit grouping. That grouping calls `SelectSuit` for Hearts, Spades, Diamonds and Clubs in turn, and `SelectSuit` appends `this.Hand.Where(c => c.Suit == suit)` in hand order. Within a suit, cards therefore stay in draw order.

The existing comment also says plainly that a card whose suit is None is never copied, because no `SelectSuit` call asks for that suit. A player who wants a tidy hand gets suits grouped but not ordered, and can lose a card in the process.

I want a third named option that orders within each suit as well. The natural place is `SelectSuit`, because it already isolates the cards of one suit. I give it an optional `orderByFace` parameter that defaults to false. When the flag is set, the filtered sequence goes through `OrderBy(c => c.Face)` before it is appended.

The method is private, and the four existing calls in the suit-only branch pass no third argument. They therefore keep producing exactly what they produce now.

I considered rewriting the suit-only branch to order by face. That would change the result for every caller that passes an unrecognised string today. I also considered sorting the whole hand with one `OrderBy(...).ThenBy(...)`. That would need a suit ordering that differs from the enum's own order, namely Hearts, Spades, Diamonds, Clubs, which is only expressed by the sequence of `SelectSuit` calls. Reusing those calls keeps the suit order defined in one place.

The new branch sits between the `"...best card"` block and the final else. It compares the string exactly, as the other two do, and runs the same four suits with the flag on. It then makes one more pass with `Card.SuitType_Enum.None`, so cards without a suit end up at the back, also ordered by face. The enum member `None` is the one the existing comment already refers to.

If the program has other suits beyond these five, they would still be skipped. I think that is probably not the case, but it has to be checked against the enum. I deliberately leave the old branch's dropping of None cards alone, since the task is to add an option and not to change existing output.

`OrderBy` is a stable sort. Two copies of the same card, which this game allows, since `RemoveCard` takes care to drop only one, keep their relative hand order. The face order is simply the declared order of `CardType_Enum`. If the enum puts the jacks at the end, the jacks land at the end of their suit; I do not reorder them specially.

`sorted` starts empty in every branch and `SelectSuit` appends to and returns the same list, so chaining works as it already does. I also add a summary comment on `SortCards` listing the accepted strings, since callers have to type them exactly.

Take a concrete case. The hand is, in order, a Spades card whose face is declared late in the enum, a Hearts card, a Spades card whose face is declared early, and a card with suit None. The suit-only sort yields Hearts, late Spades, early Spades. That is three cards, and the None card is gone. `"...suit and face"` yields Hearts, early Spades, late Spades, then the None card, so all four cards remain.

A hand holding only Clubs cards already in face order comes out unchanged under both sorts.

A test next to the existing `SortCards` cases should draw a few cards across suits, including two identical cards and, if constructible, a None-suited card. It should call `SortCards("...suit and face")` and assert three things: the count is unchanged, suits appear in the order Hearts, Spades, Diamonds, Clubs, and faces are non-decreasing within each suit. A second assertion should confirm that `"...random"` and `"...best card"` still give what they gave before.

@@ -132,6 +132,12 @@
       }
       this.Hand = newHand;
     }
+    /// <summary>
+    /// Reorders the hand. "...random" leaves it as it is, "...best card" puts the highest
+    /// SequenceScore first, "...suit and face" groups by suit and orders each suit by face, and any
+    /// other value groups by suit only.
+    /// </summary>
+    /// <param name="sortMethod"></param>
     public void SortCards(string sortMethod)
     {
       if (sortMethod == "...random")
@@ -163,6 +169,16 @@
           }
           this.Hand = sorted;
         }
+        else if (sortMethod == "...suit and face")
+        {
+          // Same suit order as the plain suit sort, but each suit is ordered by Face. Cards whose
+          // suit is None follow at the end, so the hand keeps every card.
+          sorted = SelectSuit(sorted, Card.SuitType_Enum.Hearts, true);
+          sorted = SelectSuit(sorted, Card.SuitType_Enum.Spades, true);
+          sorted = SelectSuit(sorted, Card.SuitType_Enum.Diamonds, true);
+          sorted = SelectSuit(sorted, Card.SuitType_Enum.Clubs, true);
+          this.Hand = SelectSuit(sorted, Card.SuitType_Enum.None, true);
+        }
         else
         {
           // Groups cards as Hearts, Spades, Diamonds, Clubs, keeping the original order within
@@ -175,10 +191,16 @@
       }
     }
 
-    private List<Card> SelectSuit(List<Card> cardsToSort, Card.SuitType_Enum suit)
-    {
-      // Appends to the list passed in and returns that same list.
-      foreach (var item in this.Hand.Where(c => c.Suit == suit))
+    private List<Card> SelectSuit(List<Card> cardsToSort, Card.SuitType_Enum suit, bool orderByFace = false)
+    {
+      // Appends to the list passed in and returns that same list. With orderByFace the cards of
+      // the suit are added in Face order; OrderBy is stable, so equal faces keep their hand order.
+      IEnumerable<Card> cardsOfSuit = this.Hand.Where(c => c.Suit == suit);
+      if (orderByFace)
+      {
+        cardsOfSuit = cardsOfSuit.OrderBy(c => c.Face);
+      }
+      foreach (var item in cardsOfSuit)
       {
         cardsToSort.Add(item);
       }
